One cast of the obsidian cloud spell always puts exactly one cloud on the target point. Anyone who wants a cast to cover a wider patch of ground, such as a stronger variant or a boss attack, has no way to ask for it on the spell. Let the code that creates the spell choose how many clouds a cast places and how far the additional ones sit from the target point, spread evenly around it. It should still be one cast with one readiness check, and a spell that asks for nothing must behave exactly as today.

Shoot checks readiness, asks for a target point limited by the cast range, builds one Spell_ObsidianCloud_Buff_Placer on that point, finalizes it, adds it to the screen's objects and returns the global cooldown. The number of clouds is not a value anywhere; it is simply the fact that the construction happens once. The constructor takes only the owner, the setup flag and the id override, so nothing on the spell can express a wider cast. Calling Shoot repeatedly is no substitute, because each call goes through CheckReadyAndApplybuffs again and would probably be refused by the cooldown the first call started.

I therefore want the count and the spacing to be state of the spell, set through one public method, with Shoot looping over the count. Extra constructor parameters would be the other obvious route, but the spell library constructs this class with exactly the three arguments it has now, and that signature should stay untouched. One method for both values also makes sense because a count without a distance only stacks clouds on the same spot. A caller needs a reference of this class rather than of the base Spell to reach it, which is reasonable for something specific to this spell.

For the layout, the first cloud stays on the target and the others share a circle around it at equal angles. A row would need a facing direction, and Shoot works with nothing but a target point, so a ring is the shape that needs no further input. Take a target of (10, 4). Today there is one placer, at (10, 4). With the defaults of one cloud and zero spacing, the loop runs once, the position for index 0 is the target itself, and the result is the same single placer. With four clouds and a spacing of 3, the placers go to (10, 4), (13, 4), roughly (8.5, 6.6) and roughly (8.5, 1.4).

The angle is divided by the count minus one, which would be zero for a single cloud. That division is never reached in that case, because index 0 returns early and no other index exists. A count of zero or below is raised to one: otherwise a cast would pass the readiness check, return its global cooldown and leave nothing on the ground. With two clouds the only outer one sits at angle zero, directly along positive X from the target. That is lopsided but predictable, and I prefer it to moving the first cloud away from where the player aimed.

Only the central point is limited by the cast range. Outer clouds may land up to the spacing beyond it, and I accept that: pulling them back would deform the ring near the edge of the range. The comment in the loop should say so. The spacing is in whatever units the target point uses, since it is added straight to it.

Readiness is still checked once and the target is still asked for once, before the loop, so every cloud of a cast shares the same centre. The return value remains a single global cooldown, and I leave the spell's own cooldown calculation alone; whoever configures a larger cluster decides whether it needs balancing. Each placer keeps the arguments used now, including the -1 and the null, and is finalized before it is added. It is still worth checking that several placers created with -1 in one cast coexist happily, and that their sounds do not pile up unpleasantly.

A test should pin down that an unconfigured spell adds one placer at the target, that four clouds give the positions above, that a count of zero still gives one, and that a cast which is not ready returns 0 and adds nothing whatever the count. The header comment describes Shoot as handling a single placer, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Places an obsidian cloud at a target point instead of firing a bullet. Setup registers the
  * sounds, the puddle particle at under-objects depth and the explosion particle that the placer
- * uses. Shoot finalizes the placer and adds it to the screen's objects. The cooldown scales with
- * the owner's multiplier.
+ * uses. Shoot finalizes one placer per cloud and adds it to the screen's objects. A cast places a
+ * single cloud unless SetCluster asks for more. The cooldown scales with the owner's multiplier,
+ * not with the number of clouds.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -23,7 +24,19 @@
 
 namespace Runers.Objects.Spells {
     class Spell_ObsidianCloud : Spell {
+        int cloud_count = 1;
+        float cloud_spacing = 0f;
+
         public Spell_ObsidianCloud(Updatable owner, bool setup, int unique_id_override) : base((int)Utilities.Enums.MasterSpellList.ObsidianCloud, owner, setup, unique_id_override) { }
+
+        // Sets how many clouds one cast places and how far the outer ones sit from the target point,
+        // in the units of the target point. A count below 1 is treated as 1, so a cast always
+        // places the cloud on the target.
+        public void SetCluster(int count, float spacing)
+        {
+            cloud_count = System.Math.Max(1, count);
+            cloud_spacing = spacing;
+        }
 
         public override void Setup()
         {
@@ -42,12 +55,24 @@
             if (!CheckReadyAndApplybuffs(true)) return 0;
             // The target point is limited by the spell's cast range.
             Vector2 target = GetInstantCastPosition(spell_data.cast_range);
-            Spell_ObsidianCloud_Buff_Placer p = new Spell_ObsidianCloud_Buff_Placer(this, target, -1, null);
-            // The placer is finalized before it is added to the screen, so it is complete when the
-            // screen first updates it.
-            p.FinalizeSetup();
-            screen_source.objects.Add(p);
+            // Only the target is held to the cast range. Outer clouds may land past it by the spacing.
+            for (int i = 0; i < cloud_count; i++)
+            {
+                Spell_ObsidianCloud_Buff_Placer p = new Spell_ObsidianCloud_Buff_Placer(this, GetCloudPosition(target, i), -1, null);
+                // The placer is finalized before it is added to the screen, so it is complete when
+                // the screen first updates it.
+                p.FinalizeSetup();
+                screen_source.objects.Add(p);
+            }
             return GetCurrentGlobalCooldown();
+        }
+
+        // The first cloud sits on the target. The others are spread evenly on a circle around it.
+        Vector2 GetCloudPosition(Vector2 target, int index)
+        {
+            if (index == 0) return target;
+            double angle = 2 * System.Math.PI * (index - 1) / (cloud_count - 1);
+            return target + new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * cloud_spacing;
         }
 
         public override float GetCurrentCooldown()
